Nothing tells the rest of the program when an ingredient runs low. The stock amount and its threshold are stored silently, so a screen that wants to warn the user has to keep re-checking every ingredient. An ingredient should notify interested code when it drops below its threshold, and again when it is no longer below it, whether the stock or the threshold moved. It should stay quiet while that state is unchanged, and ingredients without a threshold should never notify. Listeners must see the final stored stock figure. Amounts stored today must not change.

AmountInInventory and InventoryThreshhold are plain auto-properties today. Any write simply replaces the number, and no code runs at the moment the stock slips under its threshold. The class already has one event, IngredientValueUpdated, but a write to either of these two properties does not reach it. A form that wants to show a low-stock warning can only poll.

The condition worth announcing is a change of state, not every movement of stock. Mixing a batch touches several ingredients by small amounts, and a message for each would be noise. So I want a separate event, LowStockChanged, that fires only when the ingredient goes from not low to low or back again. Reusing IngredientValueUpdated would be cheaper, but its existing subscribers would start to run on inventory writes they never see now, and they would have no way to tell a recipe default from a stock movement. I do reuse its delegate type and pass null for the arguments, in line with how the class raises events already.

The next question is where to detect the crossing. Putting it in ReduceInventory and IncreaseInventory alone looks natural, but it misses direct assignments, and the nicotine dilution form does assign AmountInInventory on an ingredient. The threshold matters too: raising it can make an ingredient low without any stock moving. I therefore give both properties backing fields and send both setters through one private method, SetInventoryLevels, which takes the amount and the threshold together. It notes whether the ingredient was low, stores both values, and raises the event if the answer has changed. The inventory methods inherit the behaviour because they write through the property.

For the meaning of low I rely on AlarmValue being negative. It is zero when no threshold is set, which gives the quiet behaviour such ingredients need, and otherwise it is stock less threshold. Stock exactly at the threshold therefore does not count as low. Writing a second comparison of my own would risk the notification disagreeing with the alarm figure.

Take stock of 60 with a threshold of 50. At present ReduceInventory(20) stores 40 and nobody hears of it. With the new code it stores 40 and raises LowStockChanged once, since AlarmValue goes from 10 to -10. A further ReduceInventory(10) stores 30 and stays silent, because the ingredient was already low. IncreaseInventory(25) then gives 55 and raises the event again, this time for the recovery.

The clamping needs attention as well. ReduceInventory subtracts first and corrects a negative result in a second assignment. That is harmless while assignments are silent, but with a notifying setter the event would fire between the two. With stock 5 and a threshold of 3, reducing by 8 would let a listener read -3 before the value settles at 0. I compute the clamped figure with Math.Max and assign it once, so the listener reads 0. IncreaseInventory has the same two-step shape for a negative argument and gets the same treatment. The stored results are the same as before: 5 reduced by 8 still leaves 0. I pass the computed value as the first argument so that a result equal to zero is kept as computed.

Both fields are stored before the event is raised, so a listener that reads the properties, or even writes to them, works from consistent values. Construction is quiet in practice, since nobody can have subscribed yet. The property names, types and accessors stay the same, so code that reads or assigns them keeps compiling. If saved data is loaded through these properties, it is probably read before anything subscribes, but that is worth checking once a form starts listening.

Tests should pin down one notification on the way down and one on the way up, silence while the ingredient stays low, silence at exactly the threshold, and silence with a zero threshold. They should also cover a crossing caused only by changing InventoryThreshhold, one caused by assigning AmountInInventory directly, and a handler that reads 0 rather than a negative figure when a reduction exceeds the stock.

@@ -211,8 +211,31 @@
         /// </summary>
         public decimal CumulativeCostPerML = 0;
 
-        public decimal AmountInInventory { get; set; }
-        public decimal InventoryThreshhold { get; set; }
+        private decimal amountInInventory;
+        public decimal AmountInInventory
+        {
+            get
+            {
+                return (amountInInventory);
+            }
+            set
+            {
+                SetInventoryLevels(value, inventoryThreshhold);
+            }
+        }
+
+        private decimal inventoryThreshhold;
+        public decimal InventoryThreshhold
+        {
+            get
+            {
+                return (inventoryThreshhold);
+            }
+            set
+            {
+                SetInventoryLevels(amountInInventory, value);
+            }
+        }
 
         /// <summary>
         /// Negative when stock is under the threshold: 30 in stock with a threshold of 50 gives
@@ -256,6 +279,11 @@
 
 
         public event IngrediantValueUpdatedEventHandler IngredientValueUpdated;
+        /// <summary>
+        /// Raised when AlarmValue becomes negative or stops being negative, whether the stock or
+        /// the threshold changed; handlers read AlarmValue to tell which way it went.
+        /// </summary>
+        public event IngrediantValueUpdatedEventHandler LowStockChanged;
         private Manufacturer manEntry = null;
 
         public Manufacturer ManEntry
@@ -448,18 +476,15 @@
         public void ReduceInventory(decimal amountToReduce)
         {
             // Clamped at zero: reducing 5 by 8 leaves 0, not -3.
-            AmountInInventory -= amountToReduce;
-            if (AmountInInventory < 0)
-                AmountInInventory = 0;
+            // Assigned once so that LowStockChanged handlers never see the unclamped amount.
+            AmountInInventory = Math.Max(AmountInInventory - amountToReduce, decimal.Zero);
             return;
         }
 
         public void IncreaseInventory(decimal amountToIncrease)
         {
-            this.AmountInInventory += amountToIncrease;
             // The clamp matters only when a negative amount is passed in.
-            if (AmountInInventory < 0)
-                AmountInInventory = 0;
+            AmountInInventory = Math.Max(AmountInInventory + amountToIncrease, decimal.Zero);
             return;
         }
         /// <summary>
@@ -572,6 +597,19 @@
             }
         }
 
+        private void SetInventoryLevels(decimal amount, decimal threshold)
+        {
+            // AlarmValue is zero when no threshold is set, so such an ingredient is never low;
+            // otherwise it is the stock less the threshold.
+            bool wasLow = AlarmValue < 0;
+            amountInInventory = amount;
+            inventoryThreshhold = threshold;
+            if (((AlarmValue < 0) != wasLow) && (LowStockChanged != null))
+            {
+                LowStockChanged(this, null);
+            }
+        }
+
         private void CalculateValues()
         {
             // Nothing is recalculated here; this only tells subscribers that a value changed.
